The taps that lead from the main menu to level select and into a game appear in three places, and only one of them checks where it lands. If a menu button moves, the other two carry on from the wrong screen and fail later with an unclear message. Walking into a level should be written once, and each screen on the way should be checked.

Play walks from the main menu into a game with three taps: 320,768 twice, then 192,352. It asserts only the last step, that displayMenuID is 0. The level-two test repeats the first two taps to reach level select. The game-over test repeats all three to start its second game and asserts nothing until its game-over wait. So the same route sits in three places and is checked differently in each. A changed button position would have to be fixed three times. Where a step is unchecked, a missed tap shows up later as a confusing failure, far from its cause.

I will pull the two taps that lead to level select into their own helper, OpenLevels. It asserts menu 11 after the first tap and menu 12 after the second. Play calls it, then taps 192,352 and keeps its menu 0 check. The level-two test calls OpenLevels before its SELECT LEVEL check and its taps on the lower row. The game-over test calls Play for its second game. Every check that exists today stays, and the intermediate checks are new. The comment on Play describes all three steps, so I split it: the screens 11 and 12 move to OpenLevels, and Play keeps the note about 192,352 starting play.

I considered a single helper that takes a level position, which would also cover the 448,352 start in the level-two test. But that test wants to tap the lower row and assert that it stays on 12 before it starts a level. It needs to stop at level select, not pass through it, so two helpers fit better. The character-screen test also taps 320,768 and checks the coins and labels between its two taps, so it keeps its own taps.

The new assertions have to hold wherever these helpers are called. From a fresh main menu, the first tap gives 11 and the second gives 12, as the main-menu and character-screen tests already assert. In the game-over test, the second game starts right after the tap at 320,638, and the test asserts that this returns to menu 1. So OpenLevels starts from the main menu there too. In the tests that call Play, the first frame of Run has already drawn the main menu, so they start from the same place.

Take the second game in the game-over test. Today, if the first 320,768 tap stopped opening characters, the game would not be in play. The test would still set SCORE to 40 and enter WaitForGameOver, which probably waits a long time before failing on the game-over menu. With the helper, the same fault fails right away on Assert.Equal(11, …), and the message points at the tap that went wrong. When all taps land as they do now, the test passes exactly as before: menus 11, 12 and 0 are reached, and the rest of the test runs unchanged.

@@ -106,11 +106,18 @@
 		Do(FormattableString.Invariant($"drag {from.x} {from.y} {to.x} {to.y}"));
 	}
 
+	//from the main menu to level select, checking each screen on the way
+	void OpenLevels(){
+		// Start on the main menu opens characters (11), and start there opens level select (12).
+		Do("tap 320 768");
+		Assert.Equal(11, game.guiManager.displayMenuID);
+		Do("tap 320 768");
+		Assert.Equal(12, game.guiManager.displayMenuID);
+	}
+
 	void Play(){
-		// Start on the main menu opens characters (11), start there opens level select (12), and
-		// 192,352 picks a level and starts play (menu 0).
-		Do("tap 320 768");
-		Do("tap 320 768");
+		// On level select, 192,352 picks a level and starts play (menu 0).
+		OpenLevels();
 		Do("tap 192 352");
 		Assert.Equal(0, game.guiManager.displayMenuID);
 	}
@@ -178,8 +185,7 @@
 
 	[Fact]
 	public void LevelTwoLoadsItsBackgroundAndTheLowerTwoLevelsDoNothing(){
-		Do("tap 320 768");
-		Do("tap 320 768");
+		OpenLevels();
 		Assert.True(Shows("SELECT LEVEL"));
 		// Both taps land on the lower row of level buttons and the menu stays at 12, while 448,352
 		// starts level index 1.
@@ -386,9 +392,7 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("splat"));
 		Assert.Empty(Birdies());
 
-		Do("tap 320 768");
-		Do("tap 320 768");
-		Do("tap 192 352");
+		Play();
 		Defines.SCORE = 40;
 		WaitForGameOver();
 		int second = Defines.SCORE;
